The tunnelling boss has no real surfacing. After the burrow clip it slides underground to the chosen point and simply stops, still on the burrow clip's last frame. There is no emerge animation and no pause before it comes up. Players also get no sign of where it will appear, so they cannot react to it.

Designers should be able to set up a proper surfacing phase per spell: a marker at the destination while the boss travels, an optional wait under the target, and an emerge clip before the spell ends. Spells that leave these empty must behave exactly as they do now.

Right now `DoTunnelSpell` makes the boss immortal and plays the burrow clip named by `animationName` if the animator has it. It then computes a target with `GetTargetLocation` and starts a `LeanTween.value` that lerps the boss transform from its start position to the target over `Vector3.Distance / tunnelSpeed` seconds. After waiting that long it snaps the boss to the target and returns. Nothing in the method handles the boss coming out of the ground. Whatever frame the burrow clip ended on is what the player sees at the destination, and there is no telegraph of where that destination is.

The charge-bombard spellbook drives this through `yield return StartCoroutine(DoTunnelSpell(castSpellInfo, boss))` and overrides `GetTargetLocation`. So the surfacing phase belongs in the base coroutine, where every tunnelling spell gets it, and not in each subclass. Because that caller waits for the coroutine to finish, any new phase simply lengthens the spell from its point of view. I need to keep the defaults so that a spell with nothing configured finishes at exactly the same moment as today.

I am adding three serialized settings next to `travelDist` and `tunnelSpeed`. The first is a clip name for the emerge animation, defaulting to an empty string. The second is a delay in seconds spent under the target before surfacing, defaulting to 0. The third is an optional warning prefab spawned at the surfacing point, defaulting to null. With these defaults the new code does nothing, and the subclass keeps its current timing.

The warning marker is spawned right after `targetPos` is known and before the tween starts, so it is visible for the whole trip plus the delay. It uses Unity's `Instantiate` with `Quaternion.identity` and an `as GameObject` cast, which works whatever the prefab's component layout is. It is destroyed just before the emerge clip plays, so it disappears as the boss appears. I considered spawning it only during the delay. That would give almost no warning when the delay is 0, and travel time is the natural reaction window.

For the emerge clip I mirror the burrow block: check the animator is non-null and that `GetClipIdByName` finds the clip, then `Play` it and wait `Helper.ClipLength`. I also add a `string.IsNullOrEmpty` check first, so an unset name never reaches the animator lookup and behaviour does not depend on what it returns for an empty name. I thought about moving both clip blocks into a shared helper coroutine. But running it through a nested `StartCoroutine` could shift the burrow timing by a frame even when the clip is missing, and the burrow path should stay exactly as it is. The inline form keeps that path untouched.

The surface delay is only awaited when it is greater than 0, so the default adds no extra yield. A negative value from the inspector is treated like 0. The boss is already at `targetPos` during the delay because the snap happens right after the travel wait. It also stays immortal throughout, since immortality is still only released by the caller, and the method comment has to say so. I am also rewording the class summary and the method summary, which currently describe only the burrow, the move and the arrival.

Take an example: the summoner is at the origin, the caster is at (15, 0, 3), and the boss starts at (5, 0, 0) with the default `dirs`, `travelDist` of 20 and `tunnelSpeed` of 20. `GetTargetLocation` picks (20, 0, 0), so the distance is 15 and the travel time is 0.75 seconds. Today the coroutine ends the burrow clip's length plus 0.75 seconds after it starts, and the boss just stands at (20, 0, 0). With the new defaults the result is identical. Now set `surfaceDelay` to 0.5, a warning prefab, and an emerge clip of length L. The marker appears at (20, 0, 0) as the tween begins and lives for 1.25 seconds. The emerge clip then plays, and the coroutine ends burrow + 0.75 + 0.5 + L seconds after it starts.

One edge case: if a caller stops the coroutine mid-travel, the warning object would outlive it, just as the tween already keeps running in that case today. The known caller always yields the coroutine to completion, so I am leaving cancellation alone. It is probably worth checking if other spellbooks stop it early.

A test should pin several things. With empty settings, the end time and final position must match the current behaviour. With a prefab set, exactly one instance must exist during travel and none after the method returns. With a missing or misspelt emerge clip name, the emerge wait must be skipped rather than throwing. And the boss must still be immortal when the coroutine finishes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// A boss burrows, travels underground to a point around the summoner and surfaces there, immortal
-/// on the way.
+/// on the way. The surfacing point can be marked while the boss travels, and the boss can wait
+/// under it and play an emerge clip before the spell ends.
 /// </summary>
 public class BossTunnelSpellBook : BaseSpellBook
 {
@@ -23,12 +24,29 @@
 	/// </summary>
 	[SerializeField]
 	protected float tunnelSpeed = 20f;
+	/// <summary>
+	/// Clip played when the boss comes out of the ground. Empty for none.
+	/// </summary>
+	[SerializeField]
+	protected string emergeAnimationName = "";
+	/// <summary>
+	/// Seconds the boss waits under the target point before surfacing.
+	/// </summary>
+	[SerializeField]
+	protected float surfaceDelay = 0f;
+	/// <summary>
+	/// Spawned at the target point while the boss travels and waits, removed when it surfaces.
+	/// </summary>
+	[SerializeField]
+	protected GameObject surfaceWarningPrefab;
 
 	protected LTDescr bossMoveTween;
 
 	/// <summary>
-	/// One pass: the burrow clip (animationName), the move to GetTargetLocation, and the boss back
-	/// at the surface when it ends. The boss stays immortal until the caller lets it go.
+	/// One pass: the burrow clip (animationName), the move to GetTargetLocation with the warning
+	/// marker shown there, the wait under it (surfaceDelay) and the emerge clip
+	/// (emergeAnimationName), and the boss back at the surface when it ends. The boss stays
+	/// immortal until the caller lets it go.
 	/// </summary>
 	protected IEnumerator DoTunnelSpell(CastSpellInfo castSpellInfo, EnemyController boss)
 	{
@@ -46,6 +64,12 @@
 		Vector3 targetPos = GetTargetLocation(castSpellInfo);
 		float travelTime = Vector3.Distance(startPos, targetPos) / tunnelSpeed;
 
+		GameObject warning = null;
+		if (surfaceWarningPrefab != null)
+		{
+			warning = Instantiate(surfaceWarningPrefab, targetPos, Quaternion.identity) as GameObject;
+		}
+
 		bossMoveTween = LeanTween.value(boss.CachedGameObject, (float t) =>
 		{
 			bossTransform.position = Vector3.Lerp(startPos, targetPos, t);
@@ -53,6 +77,23 @@
 		yield return new WaitForSeconds(travelTime);
 
 		bossTransform.position = targetPos;
+
+		if (surfaceDelay > 0f)
+		{
+			yield return new WaitForSeconds(surfaceDelay);
+		}
+
+		if (warning != null)
+		{
+			Destroy(warning);
+		}
+
+		if (animator != null && !string.IsNullOrEmpty(emergeAnimationName)
+			&& animator.GetClipIdByName(emergeAnimationName) != -1)
+		{
+			animator.Play(emergeAnimationName);
+			yield return new WaitForSeconds(Helper.ClipLength(animator, emergeAnimationName));
+		}
 	}
 
 	/// <summary>
